The rules screen lets the selection and its flags (whether anything is selected, whether it is the catch-all, first, or last before the catch-all) fall out of step with the list. The flags only update when the selection itself changes. So rules added or removed elsewhere, or a reload after a browser or profile change, leave them wrong. After a reload the selection even points at a card that is no longer listed, and delete, promote and demote then do nothing. The selection should follow the list, survive a reload, and be cleared when its rule goes away.

Today the selection flags are computed in one place only: `OnSelectionChanged`, the partial hook the toolkit calls when `Selection` gets a new value. It looks up the index of the new value in `Items` and derives `HaveSelection`, `IsSelectionCatchAll`, `SelectionIsFirst` and `SelectionIsLast` from it. Nothing recomputes them when `Items` changes while the selection stays put, and `Items` changes often. `Show` inserts rules arriving through `RuleEvent.Added`. The `RuleEvent.Removed` handler drops rules. `HandleAddClicked` inserts at the top. `HandleDeleteClicked` removes. `LoadAsync` refills the whole list whenever a browser or profile is added, updated or removed.

Here is a concrete case. The list is A (priority 3), B (priority 2) and the catch-all, and A is selected, so `SelectionIsFirst` is true. Another part of the program adds rule C with priority 4. `Show` counts the leading items with priority at least 4, which is zero, and inserts C at index 0. A is now at index 1, but `SelectionIsFirst` is still true. Whatever the view binds to it, probably the enabled state of promote, still says A cannot move up, although `HandlePromoteClicked` would happily swap it with C. After the fix the insertion recomputes the flags: index 1, so first is false, and `Items[2]` is B, not the catch-all, so last is false too.

The reload case is worse. `LoadAsync` deliberately builds every card anew, because a card whose browser and profile choices change under it would lose its combo selections. The comment above it says so, and I keep that design. The side effect is that `Selection` keeps pointing at the old card object, which is no longer in `Items`. Say B was selected in the list above. `SelectionIsLast` was true because `Items[2]` is the catch-all. A browser gets renamed, `LoadAsync` runs, and the list now holds fresh A, B and catch-all cards. `Selection` is still the old B. The flags still say there is a selection and it is last. Clicking delete does nothing, because `Items.Remove(toDelete)` returns false. Promote and demote do nothing either, because `Items.IndexOf(Selection)` is -1. From the user's side the highlighted rule simply stops responding.

The fix has two halves. First, the flag computation moves out of `OnSelectionChanged` into a method of its own that reads `Selection` and `Items` directly. Both the selection hook and the collection's change handler call it. `Init` already subscribes to `Items.CollectionChanged` to hook item property changes through `HandleChange`, so I extend that lambda rather than adding a second subscription. Every insert, remove, move and refill then re-derives the flags from the selection's current place. That covers `Show`, the removed event, add, delete and the `Move` inside `Swap` without touching each of them.

Second, the selection has to follow its rule across a reload. In `LoadAsync`, inside the `Main.RunAsync` block, I capture `Selection?.Id` before `Items.Refill(mapped)`. After the refill I set `Selection` to the new card with the same `Id`, or to null if the rule is gone. I capture before refilling because a list control bound two-way to `Selection` will probably clear it itself while the collection is being emptied. Reading it afterwards could find null where a rule had been selected. Matching by `Id` is what the removed handler already does with `item.Id == removed.Rule.Id`, so I use the same key. After assigning I call the recompute explicitly. If the selection was null before and stays null, the setter does not fire, and I do not want to depend on how many collection events `Refill` raises to get the flags right.

I considered the alternative the code itself hints at: keep the old card objects and only swap their choices. The comment on `LoadAsync` rules that out, because changing the choice lists of a card on screen loses its combo selections. Re-resolving the selection by id keeps the fresh-cards approach intact. I also considered letting the view re-select. The view model owns `Selection` and the flags, and the tests drive the handlers directly, so the view model should fix this itself.

Removal is the third case. When a rule disappears, through `RuleEvent.Removed` or through `HandleDeleteClicked`, a selection that pointed at it should become null, not stay on a dead card. Strictly, the recompute alone would already turn `HaveSelection` false, since the index becomes -1. But `Selection` would still hold the removed object, and anything reading `Selection` would see a rule that no longer exists. In the removed handler I clear the selection when it is the matched item, before removing it. In `HandleDeleteClicked` I clear it after the successful `Items.Remove` and before awaiting `_repo.Remove`. I only clear it if it is still the deleted card, in case the view already moved the selection elsewhere.

The flag method treats a selection that is not in `Items` as no selection for the catch-all flag as well. Today `IsSelectionCatchAll` is `value?.IsCatchAll ?? false`, which would report true for a stale catch-all card. Now it is true only when the index is at least 0 and the selected card is the catch-all. `HaveSelection` and `SelectionIsFirst` keep their expressions. `SelectionIsLast` keeps its exact expression too, including its short-circuit: if the index equals `Items.Count - 1` it never reads `Items[index + 1]`, and otherwise that element exists. With an empty list and no selection it still yields true, as before. I leave that alone because it is not part of this problem.

`Swap` needs no change. It still sets `Selection` to null and back to `oldItem` after `Items.Move`, which probably exists to make the view re-highlight the moved row. The move now recomputes the flags on its own, and the reassignment recomputes them again to the same values. That is harmless, and the reassignment stays for the view's sake. `HandleAddClicked` inserts at index 0, and the collection handler now refreshes the flags for whatever was selected.

Threading stays as it is. All `Items` mutations already happen either on the main thread through `Main.RunAsync` or in the click handlers, which run on the UI thread. So the collection handler, and with it the flag recompute, runs on the UI thread too. The recompute only reads `Items` and sets observable properties, so it adds no new locking concern.

For edge cases: during `Refill`, the intermediate collection events recompute against a list that no longer holds the old card, so the flags briefly read as no selection. Then the re-selection sets them properly, and no intermediate state escapes the main-thread block. If the selected rule was deleted elsewhere at the same time as a reload, the id lookup finds nothing and the selection becomes null, which is correct. The catch-all card has a stable id in the store, so a selected catch-all stays selected across reloads, with `IsSelectionCatchAll` true again.

Tests should pin this down. Select the first rule, raise a `RuleEvent.Added` for a higher-priority rule, and check that `SelectionIsFirst` turns false. Select a rule, raise a browser event, and after the reload check that `Selection` is in `Items`, has the same id, and that `HandleDeleteClicked` really removes it. Delete the selection and check that `Selection` is null and `HaveSelection` false. Raise `RuleEvent.Removed` for the selected rule and check the same.

The class header says how the screen behaves. I add a sentence that the selection keeps its flags in step with the list and survives reloads. I also extend the summary of `LoadAsync` so it mentions that the selected rule stays selected through its new card. The existing line about cards being made anew stays true.

@@ -3,7 +3,8 @@
  * profiles as its choices, a card to add a rule at the top, and delete, promote and demote for the
  * selection. The catch-all rule stays last and can be neither deleted nor moved. Edits of a card
  * are stored as they happen, one after another; rules added or removed elsewhere show up through
- * RuleEvent.
+ * RuleEvent. The flags of the selection follow its place in the list as the list changes, the
+ * selected rule stays selected across a reload, and a removed rule is no longer selected.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -58,13 +59,21 @@
 
     public void Init()
     {
-        Items.CollectionChanged += (_, e) => Items.HandleChange(e, HandleItemChanged);
+        Items.CollectionChanged += (_, e) =>
+        {
+            Items.HandleChange(e, HandleItemChanged);
+            UpdateSelectionState();
+        };
 
         _events.Subscribe<RuleEvent.Added>(added => Locked(() => Main.RunAsync(() => Show(added.Rule))));
         _events.Subscribe<RuleEvent.Removed>(removed => Locked(() => Main.RunAsync(() =>
         {
             if (Items.FirstOrDefault(item => item.Id == removed.Rule.Id) is { } match)
+            {
+                if (Selection == match)
+                    Selection = null;
                 Items.Remove(match);
+            }
         })));
         _events.Subscribe<BrowserEvent.Added>(LoadAsync);
         _events.Subscribe<BrowserEvent.Updated>(LoadAsync);
@@ -95,6 +104,7 @@
     /// <summary>
     /// Shows the stored rules with the stored browsers and profiles as their choices. The cards are
     /// made anew, choices first: a card on screen whose choices changed would lose its selection.
+    /// The selected rule stays selected through its new card, or the selection is cleared if it is gone.
     /// </summary>
     private Task LoadAsync() => Locked(async () =>
     {
@@ -105,8 +115,11 @@
 
         await Main.RunAsync(() =>
         {
+            var selectedId = Selection?.Id;
             ToAdd = WithChoices(ObservableRule.From(ToAdd.Map()));
             Items.Refill(mapped);
+            Selection = selectedId is null ? null : Items.FirstOrDefault(item => item.Id == selectedId);
+            UpdateSelectionState();
         });
     });
 
@@ -153,6 +166,8 @@
         var toDelete = Selection;
         if (toDelete is null || toDelete.IsCatchAll || !Items.Remove(toDelete))
             return;
+        if (Selection == toDelete)
+            Selection = null;
 
         await _repo.Remove(toDelete.Source);
     }
@@ -188,11 +203,18 @@
         await _repo.Update(newItem.Source);
     }
 
-    partial void OnSelectionChanged(ObservableRule? value)
-    {
-        var index = value is null ? -1 : Items.IndexOf(value);
+    partial void OnSelectionChanged(ObservableRule? value) => UpdateSelectionState();
+
+    /// <summary>
+    /// Brings the flags of the selection in line with its present place in the list; a selection
+    /// that is no longer listed has none of them.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        var selection = Selection;
+        var index = selection is null ? -1 : Items.IndexOf(selection);
         HaveSelection = index >= 0;
-        IsSelectionCatchAll = value?.IsCatchAll ?? false;
+        IsSelectionCatchAll = index >= 0 && selection!.IsCatchAll;
         SelectionIsFirst = index == 0;
         SelectionIsLast = index == Items.Count - 1 || (index >= 0 && Items[index + 1].IsCatchAll);
     }
